SymmetricEncryptor only accepts and returns text. Anyone holding binary data, such as a serialized object or a small image, has to turn it into base64 before encrypting and undo that after decrypting. The result is then base64 encoded a second time, so stored values grow well beyond the size of the data.

Please let callers encrypt a byte array and get encrypted bytes back, and decrypt those bytes to exactly the array they started with. The encrypted layout should match what the string methods use. Those methods must keep their present results, exceptions and messages.

Encrypt takes a string, turns it into bytes with encoding.GetBytes, runs those bytes through a CryptoStream and finishes with Convert.ToBase64String. Decrypt starts from Convert.FromBase64String and ends in a StreamReader that hands back a string. The AES work in the middle is purely about bytes, yet there is no way to reach it without passing through text at both ends.

For binary data that is more than an inconvenience. The bytes cannot simply be decoded as UTF-8 and passed in, because that loses information. Take the three bytes FF 00 80: FF and 80 are not valid UTF-8 on their own, so each becomes the replacement character, and encoding the string again gives EF BF BD 00 EF BF BD, seven bytes that are not the original three. The only safe route today is to base64 the data first.

That route costs space. A 100-byte payload becomes 136 base64 characters. Padded to whole blocks that is 144 bytes, plus the 16-byte IV makes 160, and the closing Convert.ToBase64String turns it into 216 characters. Encrypting the 100 bytes directly gives 112 bytes of ciphertext and 16 of IV, 128 in total, which a binary column or file can hold as it is.

So I want a byte-level pair, EncryptBytes and DecryptBytes, with the string methods resting on them. Encrypt becomes a single line: get the UTF-8 bytes, encrypt them, base64 the result. Decrypt does the reverse. The layout, IV first and then ciphertext, is written in one place and read in one place, so the two forms cannot drift apart. It also means they interoperate: the output of Encrypt, once base64 decoded, is valid input for DecryptBytes, and the base64 of an EncryptBytes result that holds UTF-8 text can go to Decrypt.

The alternative is a stream-to-stream pair, since the code already works on streams internally. That suits large files, but it brings questions the present code does not have to answer. Disposing a CryptoStream normally closes the stream beneath it, which is wrong for a stream the caller owns. ReadIV makes a single Read call, which is fine on a memory stream but may return too little on a network stream. And the minimum length cannot be checked in advance when the stream has no known length. Byte arrays fit the existing structure and cover the need, so I leave streams for a time when someone really has them.

I use separate names rather than overloads of Encrypt and Decrypt. With an overload, a call that passes a literal null would become ambiguous between string and byte array and stop compiling. Distinct names also make it plain at the call site that the result is raw bytes and not base64.

The length check belongs in DecryptBytes, because it guards the raw layout and both forms need it. The exception carries the parameter name "toDecrypt", so I give the byte method's parameter that same name. A string caller then still gets an ArgumentOutOfRangeException with the same parameter name and message. The message says "Encrypted text", which is slightly loose for a byte array, but rewording it would change what string callers receive, so it stays.

The end of Decrypt needs care. It is tempting to finish with encoding.GetString on the decrypted bytes, but that is not equivalent to the StreamReader used now. A StreamReader drops a leading byte order mark, while GetString keeps it as a U+FEFF character. A string that starts with U+FEFF followed by "abc" comes back from Decrypt today as "abc", and it must still do so. I therefore keep a StreamReader, placed over the decrypted bytes, and leave a comment saying why.

DecryptBytes must do the opposite and interpret nothing. It copies the CryptoStream into a MemoryStream and returns the array. A payload beginning with EF BB BF, such as a text file saved with a mark, comes back with those three bytes in place. That difference between the two methods is intended: one returns text, the other returns exactly what went in.

At the small end, an empty array still encrypts to one padded block, so EncryptBytes returns 32 bytes and DecryptBytes turns them back into an empty array. "a secret text" is 13 bytes, pads to 16, and gives 32 bytes or 44 base64 characters, both before and after. Thirty-one bytes are rejected, whether they arrive raw or as base64. The one cost to string callers is that Decrypt now holds the decrypted bytes in memory before building the string, which seems acceptable as the whole ciphertext is already in memory there.

Several comments name methods that no longer do the work themselves. The opening description credits Encrypt with writing the IV and Decrypt with reading it, the remark in ReadIV refers to the length check in Decrypt, and the one in CreateAesProvider says which method passes an IV. All of them should point at the byte methods. The class summary, which speaks only of messages, should mention raw bytes as well.

Existing tests already round-trip "a secret text", expect two encryptions of it to differ, and expect 31 bytes to be refused; they should pass as they stand. New tests should round-trip an array holding all 256 byte values, an empty array and one that starts with EF BB BF, and should check that 100 bytes encrypt to 128. They should also cross the two forms in both directions, check that DecryptBytes refuses 31 bytes with the parameter name "toDecrypt", and pin that Decrypt still drops a leading U+FEFF, since that is the easiest behaviour to lose in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
- * Encrypts UTF-8 strings with AES under a key fixed at construction and returns base64 text, and
- * reverses that in Decrypt. Encrypt writes the IV the provider generates, unencrypted, ahead of
- * the ciphertext. Decrypt reads those first 16 bytes back as the IV and decrypts the rest. Both
- * paths build their Aes instance through CreateAesProvider, so they share the same key and block
- * size.
+ * Encrypts byte arrays or UTF-8 strings with AES under a key fixed at construction, and reverses
+ * that. EncryptBytes writes the IV the provider generates, unencrypted, ahead of the ciphertext.
+ * DecryptBytes reads those first 16 bytes back as the IV and decrypts the rest. Encrypt and
+ * Decrypt are the text forms of the same two operations: they convert the plaintext to and from
+ * UTF-8 and carry the encrypted bytes as base64, so both forms share one layout. Both directions
+ * build their Aes instance through CreateAesProvider, so they share the same key and block size.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 namespace Nonlinear.Encryption
 {
     /// <summary>
-    /// Simple symmetrical message encryptor (AES)
+    /// Simple symmetrical encryptor for text messages and raw bytes (AES)
     /// </summary>
     public class SymmetricEncryptor
     {
@@ -47,7 +48,17 @@
 		/// <param name="toEncrypt">To encrypt.</param>
         public string Encrypt(string toEncrypt)
         {
-            var plainBytes = encoding.GetBytes(toEncrypt);
+            return Convert.ToBase64String(EncryptBytes(encoding.GetBytes(toEncrypt)));
+        }
+
+        /// <summary>
+        /// Encrypt raw bytes, without any text conversion. The result has the same layout as the
+        /// decoded output of <see cref="Encrypt"/>.
+        /// </summary>
+        /// <returns>The 16-byte IV followed by the ciphertext.</returns>
+        /// <param name="toEncrypt">The bytes to encrypt; may be empty.</param>
+        public byte[] EncryptBytes(byte[] toEncrypt)
+        {
             using (var aes = CreateAesProvider())
             {
                 using (var outputStream = new MemoryStream())
@@ -59,11 +70,11 @@
                             // The IV goes straight to outputStream, bypassing the cipher, and must
                             // come before any cryptoStream write so it leads the output.
                             outputStream.Write(aes.IV, 0, ivLength);
-                            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+                            cryptoStream.Write(toEncrypt, 0, toEncrypt.Length);
                             // This pads and writes the last block; calling ToArray before it would
                             // drop that block.
                             cryptoStream.FlushFinalBlock();
-                            return Convert.ToBase64String(outputStream.ToArray());
+                            return outputStream.ToArray();
                         }
                     }
                 }
@@ -77,13 +88,30 @@
 		/// <param name="toDecrypt">To decrypt.</param>
         public string Decrypt(string toDecrypt)
         {
-            var cipherTextWithIv = Convert.FromBase64String(toDecrypt);
-            if (cipherTextWithIv.Length < minCiphertextBytes)
+            var plainBytes = DecryptBytes(Convert.FromBase64String(toDecrypt));
+            // StreamReader drops a leading byte order mark; encoding.GetString would keep it and
+            // change the returned text.
+            using (var reader = new StreamReader(new MemoryStream(plainBytes), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypt bytes laid out as <see cref="EncryptBytes"/> returns them. The plaintext comes
+        /// back unchanged, including any leading byte order mark.
+        /// </summary>
+        /// <returns>The decrypted bytes; empty if an empty array was encrypted.</returns>
+        /// <param name="toDecrypt">The 16-byte IV followed by the ciphertext.</param>
+        public byte[] DecryptBytes(byte[] toDecrypt)
+        {
+            // Decrypt relies on this check too, so the parameter name and message reach its callers.
+            if (toDecrypt.Length < minCiphertextBytes)
             {
                 throw new ArgumentOutOfRangeException("toDecrypt", string.Format("Encrypted text was invalid (must be at least {0} bytes)", minCiphertextBytes));
             }
 
-            using (var inputStream = new MemoryStream(cipherTextWithIv))
+            using (var inputStream = new MemoryStream(toDecrypt))
             {
                 // ReadIV runs first and advances inputStream past the IV, so cryptoStream reads
                 // only ciphertext.
@@ -93,9 +121,10 @@
                     {
                         using (var cryptoStream = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read))
                         {
-                            using (var reader = new StreamReader(cryptoStream, encoding))
+                            using (var outputStream = new MemoryStream())
                             {
-                                return reader.ReadToEnd();
+                                cryptoStream.CopyTo(outputStream);
+                                return outputStream.ToArray();
                             }
                         }
                     }
@@ -106,7 +135,7 @@
         private static byte[] ReadIV(Stream stream)
         {
             var iv = new byte[ivLength];
-            // The length check in Decrypt guarantees the memory stream holds these 16 bytes.
+            // The length check in DecryptBytes guarantees the memory stream holds these 16 bytes.
             stream.Read(iv, 0, ivLength);
             return iv;
         }
@@ -120,8 +149,8 @@
             }
             aes.Key = key;
             aes.BlockSize = blockSize;
-            // Encrypt passes no IV and keeps the one the provider generated; Decrypt supplies the
-            // stored one.
+            // EncryptBytes passes no IV and keeps the one the provider generated; DecryptBytes
+            // supplies the stored one.
             if (iv != null)
             {
                 aes.IV = iv;
